A row holds one service's figures for one day, and nothing in the class combines several days of the same service. Whoever wants period figures has to add the columns up themselves and can easily get the average wrong, because days with different payment counts must not weigh the same. We want a supported way to turn daily rows into one row per service, in order of first appearance, with a correct average, missing figures respected, and a date kept only when all combined rows share it. The source rows and the serialized shape must stay as they are.

The class describes itself as one service's transaction totals for a day, and that is all it offers: each property hands back a private field and stores what it is given. Nothing in the parts I am touching relates one row to another. A report works with a `List<TranByDayByService>`, so several days of the same service sitting side by side is probably the normal situation, and a period line per service is the natural next question to ask of such a list.

Counts, bill sums and commissions can simply be added, but `AvgPeyment` cannot, and this is the reason to put the operation next to the data. Take a service with 10 payments averaging 20.00 on one day and 30 payments averaging 50.00 on the next. Today a caller gets two separate rows and must work out the rest. The tempting shortcut, the mean of the two averages, gives 35.00. Weighted by payments it is (200 + 1500) / 40, which is 42.5. `TotalByService` returns one row with a count of 40 and an average of 42.5.

I considered dividing `BillsSum` by `PaymentsCnt` to get the period average. That would be shorter, but it assumes the average is taken over the bills sum, and nothing here says so; commissions could be in or out of it. Weighting each day's own average by its own count is right whatever amount the average was built on. The cost is that if the daily averages arrive already rounded, the period average inherits that rounding, which is acceptable for a report figure.

The other choice is between a public method that adds one row into another and one that takes the whole set and returns fresh rows. The first would invite callers to accumulate into a row that is still in the list they are displaying. So the public entry point is static, creates its own total objects, and only reads from what it is given. The accumulating step, `AddFigures`, stays private and only ever runs on a row the method has just created.

Each total starts empty apart from the id, name and date of the service's first row, and then that first row goes through `AddFigures` like all the others. Copying the first row's figures wholesale would be a little shorter, but it would give the first day different rules: an average with no count behind it would be kept if it came first and ignored if it came second. Sending every row down one path removes that dependence on order.

Missing figures need care, since the header comment makes a point of null not being 0. For sums, `SumKnown` returns the other value when one side is null and null only when both are. A service with a dealer commission of null on one day and 12.50 on another totals 12.50, the same as somebody adding up the printed column, while a service with no commission on any day stays null instead of turning into a misleading zero.

The average follows a stricter rule. A day with a null or zero count carries no weight and leaves the running average alone, so a day without payments and without an average does no harm. A day that does have payments but lacks an average makes the combined average null, because the lifted arithmetic carries the null through and keeps it on later rows. Averaging only the days that happen to be known would present a partial figure as if it covered every payment in the count beside it. With 10 payments and no average on one day, then 5 payments averaging 20.00, the total shows 15 payments and no average.

Order inside `AddFigures` matters: the average has to be computed before the count is updated, because it needs the number of payments accumulated so far. Both counts are checked to be above zero before the division, so the divisor cannot be zero. I leave a comment there, since swapping the two statements would look harmless and would quietly skew results.

`OpenDate` has no honest value for a row that spans several days. Keeping the first date would label a period as a single day, so the total keeps the date only while every row agrees and drops to null otherwise. Once it is null, a later dated row cannot bring it back, because the comparison differs again. The comparison uses the full `DateTime`, so rows from one day with different times count as different; whether the data ever carries times still has to be checked.

The data contract is unaffected, because only members marked `DataMember` are written and I add methods, not fields or properties. The existing property accessors keep their behaviour. The header and the comments on the date, count and average need to explain the new role of those values, as a reader would otherwise have no reason to expect a null date or a null average on a combined row. The generic collections also need their namespace imported.

A test should pin the 42.5 example, two services interleaved across days coming back in order of first appearance, and the null cases for both sums and the average. It should also check that a zero-count day leaves the average unchanged whether it comes first or last, that the date survives for equal days and disappears for different ones, and that the source rows hold the same values afterwards. An empty sequence should give an empty list.

@@ -3,8 +3,11 @@
  * payment, bills sum, and dealer and client commissions. The id is a plain int while every figure
  * is nullable, so missing figures stay null rather than 0. OpenDate is outside the constructor and
  * must be set through its property. Properties wrap private fields and store values unchanged.
+ * TotalByService folds daily rows into one row per service for the whole period: figures are
+ * summed, and the average is weighted by payment count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Stays null after either constructor. With the default data member settings, a null is
-        /// written as a nil element rather than omitted.
+        /// written as a nil element rather than omitted. A row made by TotalByService has a date only
+        /// when all the rows behind it share that date.
         /// </summary>
         [DataMember]
         public DateTime? OpenDate
@@ -64,6 +68,9 @@
             set { this.openDate = value; }
         }
 
+        /// <summary>
+        /// Serves as the weight of AvgPeyment in TotalByService; null or 0 gives the average no weight.
+        /// </summary>
         [DataMember]
         public int? PaymentsCnt
         {
@@ -71,6 +78,9 @@
             set { this.paymentsCnt = value; }
         }
 
+        /// <summary>
+        /// In a row made by TotalByService this is null if any day with payments had no average.
+        /// </summary>
         [DataMember]
         public decimal? AvgPeyment
         {
@@ -98,5 +108,59 @@
             get { return clientCommission; }
             set { this.clientCommission = value; }
         }
+
+        /// <summary>
+        /// Folds daily rows into one new row per service, in the order the services first appear.
+        /// The rows passed in are not changed; the name is taken from the service's first row.
+        /// </summary>
+        public static List<TranByDayByService> TotalByService(IEnumerable<TranByDayByService> Rows)
+        {
+            List<TranByDayByService> totals = new List<TranByDayByService>();
+            Dictionary<int, TranByDayByService> totalsByID = new Dictionary<int, TranByDayByService>();
+
+            foreach (TranByDayByService row in Rows)
+            {
+                TranByDayByService total;
+                if (!totalsByID.TryGetValue(row.serviceID, out total))
+                {
+                    total = new TranByDayByService();
+                    total.serviceID = row.serviceID;
+                    total.serviceName = row.serviceName;
+                    total.openDate = row.openDate;
+                    totalsByID.Add(row.serviceID, total);
+                    totals.Add(total);
+                }
+                total.AddFigures(row);
+            }
+
+            return totals;
+        }
+
+        private void AddFigures(TranByDayByService Row)
+        {
+            if (this.openDate != Row.openDate)
+                this.openDate = null;
+
+            // The average goes first: it needs the payment count as it was before this row.
+            if (Row.paymentsCnt > 0)
+            {
+                if (this.paymentsCnt > 0)
+                    this.avgPeyment = (this.avgPeyment * this.paymentsCnt + Row.avgPeyment * Row.paymentsCnt)
+                        / (this.paymentsCnt + Row.paymentsCnt);
+                else
+                    this.avgPeyment = Row.avgPeyment;
+            }
+
+            this.paymentsCnt = (int?)SumKnown(this.paymentsCnt, Row.paymentsCnt);
+            this.billsSum = SumKnown(this.billsSum, Row.billsSum);
+            this.dealerCommission = SumKnown(this.dealerCommission, Row.dealerCommission);
+            this.clientCommission = SumKnown(this.clientCommission, Row.clientCommission);
+        }
+
+        // Null only when both figures are missing.
+        private static decimal? SumKnown(decimal? First, decimal? Second)
+        {
+            return (First + Second) ?? First ?? Second;
+        }
     }
 }
